The lucky draw panel spells out the same rules more than once. The player's own records and other players' records each have their own copy of the fill, sort and show-last-ten logic, and the activity's start and end times are tested separately by the countdown, the panel refresh and the open check. A later adjustment to one copy can easily miss the others, and the panel would then disagree with itself. Each rule should be stated in one place. Record texts, the countdown, the open check's answers and everything other scripts use must stay exactly as they are.

The panel keeps two record lists, MyRecord and OtherRecord, and handles them with code that is nearly the same for each side. In GetSlotRewardLog, each half tests its incoming list for null or empty, starts a fresh list, sorts by time, looks each reward id up in baseSlotMachineRewards and adds a formatted line. The only real difference is the format: other players' lines need role_name as well as the reward name, and the player's own lines need only the reward name.

UpdateRecord repeats itself twice over. For each label it clears the text, then branches on whether the list holds ten lines or fewer, and both branches run the same loop body. The only thing the branch decides is the starting index. That makes four loops for one rule, show the last ten lines, and the number ten appears four times. Someone who wants fifteen lines has to find every one of them.

The third repetition concerns the activity window. UpdateInfo asks whether start_time and end_time are both set before it starts the countdown, and isOpen asks the same question in the same words. TimeCount and isOpen then each check whether the start has passed. TimeCount computes the remaining time in two places with an identical cast, while isOpen compares the clock with end_time directly. These are all views of one window, so they should rest on one wording.

For the records I want a single private method, FillRecord, that takes the target list, the incoming log and a function that formats one entry. The formatter is where the two sides differ, so passing it in keeps the shared part free of any question about whose record it is. I considered passing only a format string, but the placeholders do not match: one text has the reward name at {0} and the other has it at {1}. Renumbering MyRecordText is not an option either, because LuckyItemObject formats it with a single argument.

FillRecord clears the existing list instead of assigning a new one. Both lists are private fields, and the present lines replace them only after the null and empty checks, so clearing after the same check gives the same contents. It also keeps the order of events: if a reward id is missing from the table and GetItemName fails on the null entry, the list has already been reset and holds the lines added before that point, just as now. Sorting inside the foreach with OrderBy yields the same sequence as sorting into a temporary list first, and OrderBy is stable, so entries with equal times keep their incoming order.

For the labels, the two branches collapse once the start index is Math.Max(0, lines.Count - 10). With 3 lines, the present code takes the first branch and runs from 0 to 2; the new expression gives Math.Max(0, -7), which is 0, and the loop covers the same three. With 12 lines, the present code takes the else branch and starts at 2; the new expression also gives 2, so lines 2 to 11 appear. At exactly 10 lines both forms start at 0, so the boundary does not move.

The text is now built in a local string and assigned to the label once, where today it is appended to the label line by line. The final value is the same, including the newline after the last line, which matters because a test compares the label text with a string ending in that newline. An empty list still produces an empty string. I keep the plain loop over string.Join because Join leaves out that trailing newline, and adding it back would need a special case for an empty list.

For the window I add three small static properties, HasWindow, HasStarted and TimeLeft, beside the existing price properties, which already read from SlotActivity on each access. Reading through on every access is important for TimeCount. Its loop fetches end_time again each second, so if the activity data is replaced while the panel is open, the countdown picks up the new end. Copying the activity into a local at the top of the coroutine would look neater but would freeze it at the old data. They have to be static because isOpen is static and SystemOpen calls it without an instance.

HasStarted drops the separate null check on start_time. The surrounding code compares these values with null and casts the difference to TimeSpan, so they are probably nullable, and in C# a comparison such as DateTime.Now >= start_time is simply false when the right side is null. TimeCount therefore still goes to its else branch and shows 未开始 in that case, and in isOpen the question never arises because HasWindow has already required both times.

In isOpen the end test changes from comparing the clock with end_time to asking whether TimeLeft is at least zero. Both are exact tick arithmetic, so they agree at every instant. Take a window from 08:00 to 20:00. At exactly 20:00:00 the present comparison is true, and the new one sees a span of zero, which is also true. One tick later the old comparison fails and the span is minus one tick, so both give false. At 07:59 both versions stop at the start test and return false. This is also the condition TimeCount uses to keep counting, so the open check and the countdown now read the same remaining time.

The weekday path of isOpen keeps its meaning as well. It still applies only when a full window is not set, still treats an empty or null open_week_days as closed, and still searches the text for the current day number. With "1,3" on a Wednesday the search for "3" succeeds and the result is true; on a Friday "5" is not found and it is false. The early return when SlotActivity is null has to stay first, because the new properties read through SlotActivity and would fail on a null one, just as the present conditions would.

With direct returns, the local flag named isOpen inside the method of the same name disappears, along with the nesting three levels deep. I leave the countdown's own label colours and wording alone, since they are there for a reason and are not copies of a shared rule. The weekday text built in UpdateInfo also stays as it is; it turns the day list into something readable, which is a different job from testing it.

Nothing public changes shape. GetSlotRewardLog keeps its name and parameter types, UpdateRecord keeps its optional string argument, which LuckyItemObject relies on to add a fresh line after a win, and isOpen still answers SystemOpen with a plain bool. The new members are private, so no other script has anything to adapt to.

A test should pin the places where the copies could have drifted. For the records, that means feeding logs of 0, 3, 10 and 12 entries in scrambled time order and checking both labels, then sending a null list for one side and checking that its previous lines survive. For the window, it means calling isOpen with a window that is entirely past, one that is current and one that is still ahead, plus the weekday list with and without today's number. The exact end instant is hard to hit with DateTime.Now read directly, so that case rests on the arithmetic above.

@@ -63,6 +63,13 @@
     int CostTen { get { return Client.GameRoleData.RoleData.SlotActivity.ten_price; } }
     int CostTenType { get { return Client.GameRoleData.RoleData.SlotActivity.ten_type; } }
 
+    /// <summary>
+    /// The activity window, also read on every access. Without a start_time HasStarted is false.
+    /// </summary>
+    static bool HasWindow { get { return Client.GameRoleData.RoleData.SlotActivity.start_time != null && Client.GameRoleData.RoleData.SlotActivity.end_time != null; } }
+    static bool HasStarted { get { return DateTime.Now >= Client.GameRoleData.RoleData.SlotActivity.start_time; } }
+    static TimeSpan TimeLeft { get { return (TimeSpan)(Client.GameRoleData.RoleData.SlotActivity.end_time - DateTime.Now); } }
+
     // Use this for initialization
     void Awake()
     {
@@ -92,32 +99,30 @@
     [GameLib.GameService.MethodType(0)]
     public void GetSlotRewardLog(List<GameServer.Model.Role_Slot_Reward> newSoltRecord, List<GameServer.Model.Role_Slot_Reward> mySoltRecord)
     {
-        // A null or empty list keeps the previous lines for that side. Otherwise the list is
-        // rebuilt in time order, so the newest entries end up last, where UpdateRecord takes its
-        // ten lines.
-        if (newSoltRecord != null && newSoltRecord.Count > 0)
-        {
-            OtherRecord = new List<string>();
-            newSoltRecord = newSoltRecord.OrderBy(c => c.time).ToList();
-            foreach (var item in newSoltRecord)
-            {
-                // Each log entry holds a reward id, which is looked up in the slot reward table to
-                // build its colored name.
-                var it = Client.GameFileData.BaseData.baseSlotMachineRewards.FirstOrDefault(c => c.reward_id == item.reward);
-                OtherRecord.Add(string.Format(OtherRecordText, item.role_name, GetItemName(it)));
-            }
-        }
-        if (mySoltRecord != null && mySoltRecord.Count > 0)
-        {
-            MyRecord = new List<string>();
-            mySoltRecord = mySoltRecord.OrderBy(c => c.time).ToList();
-            foreach (var item in mySoltRecord)
-            {
-                var it = Client.GameFileData.BaseData.baseSlotMachineRewards.FirstOrDefault(c => c.reward_id == item.reward);
-                MyRecord.Add(string.Format(MyRecordText, GetItemName(it)));
-            }
-        }
+        FillRecord(OtherRecord, newSoltRecord, (item, reward) => string.Format(OtherRecordText, item.role_name, reward));
+        FillRecord(MyRecord, mySoltRecord, (item, reward) => string.Format(MyRecordText, reward));
         UpdateRecord();
+    }
+
+    /// <summary>
+    /// Rebuilds the lines of one side. A null or empty log keeps the previous lines. Otherwise the
+    /// entries are added in time order, so the newest end up last, where UpdateRecord takes its
+    /// ten lines. The format callback receives the log entry and its colored reward name.
+    /// </summary>
+    static void FillRecord(List<string> lines, List<GameServer.Model.Role_Slot_Reward> records, Func<GameServer.Model.Role_Slot_Reward, string, string> format)
+    {
+        if (records == null || records.Count == 0)
+        {
+            return;
+        }
+        lines.Clear();
+        foreach (var item in records.OrderBy(c => c.time))
+        {
+            // Each log entry holds a reward id, which is looked up in the slot reward table to
+            // build its colored name.
+            var it = Client.GameFileData.BaseData.baseSlotMachineRewards.FirstOrDefault(c => c.reward_id == item.reward);
+            lines.Add(format(item, GetItemName(it)));
+        }
     }
 
     [GameLib.GameService.MethodType(0)]
@@ -225,37 +230,21 @@
     public void UpdateRecord(string str = null)
     {
         if (str != null) { MyRecord.Add(str); }
-        labelMyRecord.text = string.Empty;
-        if (MyRecord.Count <= 10)
-        {
-            for (int i = 0; i < MyRecord.Count; i++)
-            {
-                labelMyRecord.text += MyRecord[i] + "\n";
-            }
-        }
-        else
-        {
-            for (int i = MyRecord.Count - 10; i < MyRecord.Count; i++)
-            {
-                labelMyRecord.text += MyRecord[i] + "\n";
-            }
-        }
-
-        labelOtherRecord.text = string.Empty;
-        if (OtherRecord.Count <= 10)
-        {
-            for (int i = 0; i < OtherRecord.Count; i++)
-            {
-                labelOtherRecord.text += OtherRecord[i] + "\n";
-            }
-        }
-        else
-        {
-            for (int i = OtherRecord.Count - 10; i < OtherRecord.Count; i++)
-            {
-                labelOtherRecord.text += OtherRecord[i] + "\n";
-            }
-        }
+        labelMyRecord.text = GetLastLines(MyRecord);
+        labelOtherRecord.text = GetLastLines(OtherRecord);
+    }
+
+    /// <summary>
+    /// Joins the last ten lines, or all of them when there are fewer, each ending in a newline.
+    /// </summary>
+    static string GetLastLines(List<string> lines)
+    {
+        string str = string.Empty;
+        for (int i = Math.Max(0, lines.Count - 10); i < lines.Count; i++)
+        {
+            str += lines[i] + "\n";
+        }
+        return str;
     }
 
     void UpdateInfo()
@@ -276,7 +265,7 @@
         // A start and end window takes precedence and shows a countdown. Otherwise the weekday
         // list is used: "1,3" gives weekdays[1]、weekdays[3] followed by 开放. With neither set,
         // labelTime is left as it was.
-        if (Client.GameRoleData.RoleData.SlotActivity.start_time != null && Client.GameRoleData.RoleData.SlotActivity.end_time != null)
+        if (HasWindow)
         {
             StartCoroutine("TimeCount");
         }
@@ -341,15 +330,15 @@
         // Before start_time the label shows 未开始 in red. After it, the time left until end_time is
         // redrawn in green every second, for example 1天2小时3分4秒, until it goes negative and 已结束 is
         // shown in red.
-        if (Client.GameRoleData.RoleData.SlotActivity.start_time != null && DateTime.Now >= Client.GameRoleData.RoleData.SlotActivity.start_time)
-        {
-            TimeSpan ts = (TimeSpan)(Client.GameRoleData.RoleData.SlotActivity.end_time - DateTime.Now);
+        if (HasStarted)
+        {
+            TimeSpan ts = TimeLeft;
             labelTime.color = new Color(30f / 255f, 173f / 255f, 57f / 255f);
             while (ts >= new TimeSpan(0))
             {
                 labelTime.text = (int)ts.TotalDays + "天" + ts.Hours + "小时" + ts.Minutes + "分" + ts.Seconds + "秒";
                 yield return new WaitForSeconds(1f);
-                ts = (TimeSpan)(Client.GameRoleData.RoleData.SlotActivity.end_time - DateTime.Now);
+                ts = TimeLeft;
             }
             labelTime.color = Color.red;
             labelTime.text = "已结束";
@@ -457,24 +446,11 @@
     public static bool isOpen()
     {
         if (Client.GameRoleData.RoleData.SlotActivity == null) return false;
-        bool isOpen = false;
-        if (Client.GameRoleData.RoleData.SlotActivity.start_time != null && Client.GameRoleData.RoleData.SlotActivity.end_time != null)
-        {
-            if (Client.GameRoleData.RoleData.SlotActivity.start_time != null && DateTime.Now >= Client.GameRoleData.RoleData.SlotActivity.start_time)
-            {
-                if (Client.GameRoleData.RoleData.SlotActivity.end_time != null && DateTime.Now <= Client.GameRoleData.RoleData.SlotActivity.end_time)
-                {
-                    isOpen = true;
-                }
-            }
-        }
-        else if (!string.IsNullOrEmpty(Client.GameRoleData.RoleData.SlotActivity.open_week_days))
-        {
-            if (Client.GameRoleData.RoleData.SlotActivity.open_week_days.IndexOf(((int)DateTime.Now.DayOfWeek).ToString()) >= 0)
-            {
-                isOpen = true;
-            }
-        }
-        return isOpen;
+        if (HasWindow)
+        {
+            return HasStarted && TimeLeft >= new TimeSpan(0);
+        }
+        string days = Client.GameRoleData.RoleData.SlotActivity.open_week_days;
+        return !string.IsNullOrEmpty(days) && days.IndexOf(((int)DateTime.Now.DayOfWeek).ToString()) >= 0;
     }
 }
